When a player opens the equipment choice for a lineup slot, the piece the slot already wears sits wherever its quality sorts it, among pieces that would be a change. Choosing it sends a full arming request to the server even though nothing is to change, and the player waits for the reply before the screen closes. The worn piece should come first, with the others in their present order behind it. Choosing it should simply return, unless another choice has already been sent during the same visit. Choosing any other piece must work as today.

The list that Enter builds holds two sorts of equipment: pieces whose LineupSlotId is empty, and the piece whose LineupSlotId equals the id of the slot the scene was entered for. The condition in the loop treats both alike, and after it everything goes through one Sort with SortByQualityLevelFunc. So the scene knows, at the moment of filtering, which piece the slot wears, and then throws that knowledge away. Its place in the list depends only on how it compares with the free pieces.

The cell's action has the same blind spot. Whatever piece the cell holds, the delegate builds onSuccess and picks one of three requests by m_equipmentType. If the piece is the one already worn, the request asks the server to put it where it is. The player data is updated from the reply and only then does GoBack run. For someone who opens the list, compares and decides to keep what they have, that is a round trip with no purpose, and leaving that way depends on the reply arriving.

An example makes it concrete. Say the slot has id "s1", slotIndex is 1, so m_equipmentType is 1, and the sort leaves three coats as A, B, C, where A and B have an empty LineupSlotId and C has "s1". Today the list shows A, B, C, and choosing C calls UpdateLineupSlotCoat with "s1" and the id of C. With the new behaviour the list shows C, A, B, and choosing C goes straight back with no call. Choosing A still calls UpdateLineupSlotCoat with "s1" and the id of A, and still goes back from onSuccess.

Both halves rest on one question, whether this slot wears this piece, so I give that question one home, IsWorn, and use it in the filter, in the ordering and in the cell's action. If the three places each compared ids for themselves, a later change to one could leave the list leading with a piece that the action does not recognise. The filter keeps its meaning exactly: empty id or this slot's id, and a coat with LineupSlotId "s2" is still left out.

For the order, the code itself suggests a different comparison passed to Sort. I decide against it. SortByQualityLevelFunc belongs to Equipment and is probably used by other lists, so it should not learn about a lineup slot, and wrapping it in a second comparison here would mix two rules in one function. Moving a single element after the sort is easier to follow: find the worn piece, take it out, insert it at index 0. The relative order of the rest is then whatever the sort gave, because removing and inserting one element does not disturb the others.

The edge cases of that move are small. If the position is empty, FindIndex returns -1 and the list is left alone. If the worn piece already leads, the index is 0 and there is nothing to do either. An empty list also gives -1. I expect at most one worn piece per type, since a slot has one position for each of the three types; should the data ever hold two, the first one found moves to the front and the other keeps its sorted place, which is harmless.

The shortcut in the action needs more care, because the list is a picture of the data from when Enter ran. Suppose the player chooses A, the reply has not come, and they then choose C to take it back. Today that sends a second request, for C. If the action only asked IsWorn, it would still see C as worn, go back quietly and leave the request for A to stand, which is the opposite of what the player wants. So I keep a field, m_requestSent, that turns true when any choice goes to the server, and I take the shortcut only while it is false.

That field has to be cleared in Enter, next to the slot and the type, because the scene object is probably reused between visits; the cell builder being assigned on each Enter points the same way. Without the reset, one real choice would switch the shortcut off for every later visit. I do not clear it in onSuccess, since GoBack follows there and the visit is over. If a request fails, the field stays true and choosing the worn piece sends a request, just as it does now. That costs a needless call in a rare case and never loses a choice.

I considered blocking every further choice once a request is out, which would also settle the order of two quick taps. The three HttpClient calls here pass only a success handler, so this scene has no sign of a failure, and a block could leave the player with a list that ignores them. That is a separate question from the worn piece, and the present behaviour of repeated choices remains.

With the extra decision the delegate grows: it now weighs the worn case, records the request and defines the reply. I move the choice among the cannon, coat and armor requests into a method of its own, RequestEquipment, so the action reads as a decision followed by one call. The mapping is unchanged: 0 is cannon, 1 is coat, anything else is armor, with the same slot id, equipment id and handler. The comments at the top and on the class describe the order and what picking does, so they have to tell the new story too.

One consequence is worth knowing. Going back without a request also means UpdateAll does not run, so the player data is not refreshed on that path. The back button presumably leaves the data alone in the same way, and nothing has changed that the previous screen would need to read. EquipmentInformationScene and LineupInformationPan both open this scene by name through ChangeToScene, and since the keys read from the Enter data are the same, neither needs any change.

A test should pin the order for a worn piece that sorts last, one that sorts first, and a position with none. It should check that choosing the worn piece on a fresh visit goes back without a request, and that choosing a free one sends the request of the right type for each of the three positions. The sequence of A and then C before any reply should send two requests. Finally, entering again after a real choice should give the shortcut back.

@@ -1,9 +1,10 @@
 /*
  * Enter reads the slot and the position and turns the position into an equipment type. It then
- * gathers and sorts the matching equipment and fills the dynamic list with UIUtils.FillTwoRowList,
- * using CreateEquipmentCell as the cell builder. Each cell's action sends the choice to the server
- * with the request for that type, updates the player data from the reply and goes back. DidOut
- * hides the scene and unloads the list.
+ * gathers and sorts the matching equipment, moves the piece the slot wears to the front and fills
+ * the dynamic list with UIUtils.FillTwoRowList, using CreateEquipmentCell as the cell builder. Each
+ * cell's action sends the choice to the server with the request for that type, updates the player
+ * data from the reply and goes back; the worn piece goes back without a request, unless a choice
+ * was sent before it. DidOut hides the scene and unloads the list.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,7 +16,8 @@
 /// Chooses the equipment for one of a lineup slot's equipment positions ("lineupSlot" and
 /// "slotIndex" in the Enter data). Positions 0, 1, 2 hold armor, coat and cannon (equipment types
 /// 2, 1, 0, as LineupSlot.EquipmentIdList lists them). Offered is the equipment of that type in no
-/// other slot; picking one arms the slot through the server and goes back.
+/// other slot, the piece the slot wears already coming first. Picking another one arms the slot
+/// through the server and goes back; picking the worn one first thing only goes back.
 /// </summary>
 public class LineupEquipmentSelectScene : Scene
 {
@@ -24,6 +26,9 @@
 
 	private LineupSlot m_lineupSlot;
 	private int m_equipmentType;
+	// Set once a choice of this visit has gone to the server. From then on the slot's equipment may
+	// differ from what the list was built from.
+	private bool m_requestSent;
 
 	public LineupEquipmentSelectScene()
 	{
@@ -55,17 +60,19 @@
 		// Example: slotIndex 1 gives 2 - 1 = 1, which leads to the coat request in
 		// CreateEquipmentCell.
 		m_equipmentType = 2 - (int)data["slotIndex"];
+		m_requestSent = false;
 
 		List<Equipment> equipments = new List<Equipment>();
 		List<Equipment> allEquipments = GameData.Instance.CurrentPlayerData.mPlayerEquipments.Equipments;
 		for (int i = 0; i < allEquipments.Count; i++) {
 			Equipment equipment = allEquipments[i];
 			if ((int)equipment.StaticData["type"] == m_equipmentType &&
-				(equipment.LineupSlotId == string.Empty || equipment.LineupSlotId == m_lineupSlot.Id)) {
+				(equipment.LineupSlotId == string.Empty || IsWorn(equipment))) {
 				equipments.Add(equipment);
 			}
 		}
 		equipments.Sort(Equipment.SortByQualityLevelFunc);
+		PutWornFirst(equipments);
 
 		// The cell builder is set on each Enter, before the list is filled.
 		m_contentList.CreateCellUIFunc = CreateEquipmentCell;
@@ -90,24 +97,63 @@
 		EquipmentCellPan cellPan = new EquipmentCellPan();
 		GameObject cellObject = cellPan.Create(this, parent);
 		cellPan.RefreshData(equipment, delegate {
+			// The slot wears this piece already, so there is nothing to send. After an earlier
+			// choice of this visit that is no longer sure, and the piece is requested like any other.
+			if (!m_requestSent && IsWorn(equipment)) {
+				SceneManager.Instance.GoBack();
+				return;
+			}
+			m_requestSent = true;
+
 			// The reply replaces the player's data, so the screen reached by GoBack reads the new
 			// equipment.
 			HttpManager.SuccessHandler onSuccess = delegate(JsonData jsonData) {
 				GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
 				SceneManager.Instance.GoBack();
 			};
-			// Type 0 sends the cannon request, 1 the coat request, and any other value (2) the
-			// armor request.
-			if (m_equipmentType == 0) {
-				HttpClient.UpdateLineupSlotCannon(m_lineupSlot.Id, equipment.Id, onSuccess);
-			} else if (m_equipmentType == 1) {
-				HttpClient.UpdateLineupSlotCoat(m_lineupSlot.Id, equipment.Id, onSuccess);
-			} else {
-				HttpClient.UpdateLineupSlotArmor(m_lineupSlot.Id, equipment.Id, onSuccess);
-			}
+			RequestEquipment(equipment, onSuccess);
 		});
 		// Each cell is placed at the spot the list gives for it.
 		cellObject.transform.localPosition = new Vector2(cell.x, cell.y);
 		return cellObject;
 	}
+
+	/// <summary>
+	/// Tells whether the slot this scene was entered for wears the equipment.
+	/// </summary>
+	private bool IsWorn(Equipment equipment)
+	{
+		return equipment.LineupSlotId == m_lineupSlot.Id;
+	}
+
+	/// <summary>
+	/// Moves the piece the slot wears to the front and leaves the order of the others as sorted.
+	/// </summary>
+	private void PutWornFirst(List<Equipment> equipments)
+	{
+		int wornIndex = equipments.FindIndex(IsWorn);
+		// -1 is an empty position, 0 a worn piece that leads already.
+		if (wornIndex <= 0) {
+			return;
+		}
+		Equipment worn = equipments[wornIndex];
+		equipments.RemoveAt(wornIndex);
+		equipments.Insert(0, worn);
+	}
+
+	/// <summary>
+	/// Asks the server to arm the slot with the equipment, through the request for its type.
+	/// </summary>
+	private void RequestEquipment(Equipment equipment, HttpManager.SuccessHandler onSuccess)
+	{
+		// Type 0 sends the cannon request, 1 the coat request, and any other value (2) the
+		// armor request.
+		if (m_equipmentType == 0) {
+			HttpClient.UpdateLineupSlotCannon(m_lineupSlot.Id, equipment.Id, onSuccess);
+		} else if (m_equipmentType == 1) {
+			HttpClient.UpdateLineupSlotCoat(m_lineupSlot.Id, equipment.Id, onSuccess);
+		} else {
+			HttpClient.UpdateLineupSlotArmor(m_lineupSlot.Id, equipment.Id, onSuccess);
+		}
+	}
 }
